The share panel shows the secure invitation as a QR image at one fixed place and size, and there is no way to get a closer look. A phone held at a distance, or one with a weak camera, can struggle to read it. Let the user tap or click the QR image to open a larger copy that still fits a small window and stays scannable in a dark theme. The larger copy must always match the invitation in the panel: it follows a new one, and disappears when the panel is hidden or the dialog closes.

Today a successful render ends with two assignments: the decoded BitmapImage goes into ShareDesktopSecureQRCode and ShareDesktopSecureQrPanel becomes visible. That is the only presentation the invitation gets. Nothing in the render path reacts to a tap on the picture, so a user whose phone cannot resolve the modules can only move the phone closer. A dense invitation string makes this worse, because more modules share the same area.

The decoded image is already in hand at the moment of success, so the larger view needs no second encode. One BitmapImage can serve as the source of two Image elements, and handing the same object to both means the two pictures cannot show different invitations. I considered enlarging the image in the panel itself, but that would push the rest of the dialog around, and its layout is settled elsewhere. A second ContentDialog is no option either, since only one can be open at a time per XamlRoot. A Flyout anchored to the small image fits: it opens over the dialog and is dismissed by a click outside it.

The flyout and its image can be plain readonly fields, with the content assembled the first time an image is ready. Checking whether the flyout has content yet gives me a once-only guard, so repeated renders do not stack up Tapped or Closed handlers. After that first time, each successful render merely replaces the source of the large image. If the flyout is open when a new invitation finishes rendering, its picture changes in place together with the small one.

Hiding matters as much as showing. The blank branch and the catch block currently carry the same pair of statements, clearing the source and collapsing the panel. Both now also have to close the flyout and drop its image, otherwise a withdrawn invitation could stay on screen at the larger size. Since the two branches need identical behaviour, one small helper for both is safer than four statements repeated twice. The generation checks stay where they are: a stale failure still returns before it reaches the helper, so it cannot close a newer image's flyout.

Size needs some care. The default flyout presenter limits its width to 456 units and takes some of that for padding and border, so an oversized picture would end up scrolling, which is useless for a QR code. I take 384 as the largest side and put a white border of 16 around it, 416 in total, which fits. The white border also gives the code a light margin when the flyout's own background is dark; I do not want to rely on the encoder's output for that.

The side is computed at tap time, because the window may have been resized since the render. It is the shorter window dimension minus 96, held between 200 and 384. In a window of 900 by 700 that gives 604, which is capped to 384. At 480 by 400 it gives 304. At 320 by 250 it would give 154, and the lower limit lifts it to 200, where the flyout may have to scroll but the width never becomes absurd or negative. Under the present code a tap in any of these windows has no effect at all.

Take a sequence of calls as a second example. A valid invitation followed by an empty string clears the small image and collapses the panel today, and it still does. In addition, a flyout left open from the first call closes and lets go of its image. A valid invitation followed by another valid one keeps the first picture in both places until the second is decoded, because neither is touched before the last generation check.

Callers are not affected. The sidebar panel and the studio window construct the dialog with using, and neither the constructor nor the render method's signature changes. I also close the flyout on the dialog's Closed event, so a dialog that is closed from code does not leave the larger picture behind.

A UI test should pin down that several renders followed by one tap open a single flyout, that its source is the same object as the panel image's, and that a blank call closes it. The side calculation deserves checks at a large, a medium and a very small window. The panel image's own size is probably well below 384, but that still has to be checked in the XAML, along with whether a Tapped handler is already attached there.

@@ -2,7 +2,8 @@
  * Shows an invitation string as a QR image in the dialog's share panel, and hides the panel when
  * the string is blank or rendering fails. The bytes are encoded on a background thread, copied
  * into an in-memory stream and decoded by a BitmapImage. A shared generation counter, raised on
- * every call, lets a newer call make older ones drop their results.
+ * every call, lets a newer call make older ones drop their results. Tapping the image opens a
+ * larger copy in a flyout, which follows the panel: same image, and closed when it is hidden.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,14 +25,61 @@
 {
     public sealed partial class AndroidPhoneSourceDialog : ContentDialog, IDisposable
     {
+        // The largest side plus the white border fits the width limit of a default flyout.
+        private const double DesktopSecureQrZoomMaxSide = 384;
+        private const double DesktopSecureQrZoomMinSide = 200;
+        private const double DesktopSecureQrZoomBorder = 16;
+        private const double DesktopSecureQrZoomWindowMargin = 96;
+
+        private readonly Image _desktopSecureQrZoomImage = new Image();
+        private readonly Flyout _desktopSecureQrZoomFlyout = new Flyout();
+
+        private void SetDesktopSecureQrZoomImage(ImageSource qrImage)
+        {
+            // Built once, so repeated renders do not attach the handlers again.
+            if (_desktopSecureQrZoomFlyout.Content == null)
+            {
+                _desktopSecureQrZoomFlyout.Content = new Border
+                {
+                    // Scanners need a light margin, also when the flyout itself is dark.
+                    Background = new SolidColorBrush(Microsoft.UI.Colors.White),
+                    Padding = new Thickness(DesktopSecureQrZoomBorder),
+                    Child = _desktopSecureQrZoomImage
+                };
+                ShareDesktopSecureQRCode.Tapped += OnDesktopSecureQrTapped;
+                Closed += (_, _) => _desktopSecureQrZoomFlyout.Hide();
+            }
+            _desktopSecureQrZoomImage.Source = qrImage;
+        }
+
+        private void OnDesktopSecureQrTapped(object sender, TappedRoutedEventArgs e)
+        {
+            // Measured on each tap, because the window may have been resized since the render.
+            var window = XamlRoot.Size;
+            double side = Math.Clamp(
+                Math.Min(window.Width, window.Height) - DesktopSecureQrZoomWindowMargin,
+                DesktopSecureQrZoomMinSide,
+                DesktopSecureQrZoomMaxSide);
+            _desktopSecureQrZoomImage.Width = side;
+            _desktopSecureQrZoomImage.Height = side;
+            _desktopSecureQrZoomFlyout.ShowAt(ShareDesktopSecureQRCode);
+        }
+
+        private void HideDesktopSecureQrImages()
+        {
+            ShareDesktopSecureQRCode.Source = null;
+            ShareDesktopSecureQrPanel.Visibility = Visibility.Collapsed;
+            _desktopSecureQrZoomFlyout.Hide();
+            _desktopSecureQrZoomImage.Source = null;
+        }
+
         private async void RenderDesktopSecureQrCode(string invitation)
         {
             // Blank calls also take a generation, so they cancel any render still in flight.
             long generation = Interlocked.Increment(ref _desktopSecureQrGeneration);
             if (string.IsNullOrWhiteSpace(invitation))
             {
-                ShareDesktopSecureQRCode.Source = null;
-                ShareDesktopSecureQrPanel.Visibility = Visibility.Collapsed;
+                HideDesktopSecureQrImages();
                 return;
             }
 
@@ -59,6 +107,7 @@
                 await qrImage.SetSourceAsync(stream);
                 if (_isClosed || generation != Volatile.Read(ref _desktopSecureQrGeneration)) return;
 
+                SetDesktopSecureQrZoomImage(qrImage);
                 ShareDesktopSecureQRCode.Source = qrImage;
                 ShareDesktopSecureQrPanel.Visibility = Visibility.Visible;
             }
@@ -66,8 +115,7 @@
             {
                 // A stale call's failure must not hide a newer call's image.
                 if (_isClosed || generation != Volatile.Read(ref _desktopSecureQrGeneration)) return;
-                ShareDesktopSecureQRCode.Source = null;
-                ShareDesktopSecureQrPanel.Visibility = Visibility.Collapsed;
+                HideDesktopSecureQrImages();
                 Logger.Log("PririliaLinkDesktopSender", $"Secure invitation QR rendering failed ({ex.GetType().Name})");
             }
         }
